A Trading Central target can name a level the price has already passed, such as a rising target that lies below the current price. The target should be the first level still ahead of the price in its direction, and none when every level has been reached, so users aren't pointed backwards.

The constructor of TradingCentralTarget settles the direction by comparing the price with the pivot, then takes the very first resistance or support as TargetPrice. The price plays no part in that second step. That holds only while the price sits between the pivot and the first level. Once the price has run through that level, the direction is still right but the target lies behind it, which contradicts what a target means.

Take a pivot of 1.08 with resistances 1.09 and 1.10. At 1.095 IsRising is true and the present code gives 1.09, below the price; the new code gives 1.10. At 1.105 the present code still gives 1.09, while the new one gives null, because nothing is left ahead. Falling mirrors this with the supports. A price exactly on a level counts as having reached it, so I compare strictly and move on to the next one. At 1.085 the answer stays 1.09, as existing callers expect.

I considered falling back to the last level when all are passed, but that would bring back the same backward target. Null with a direction set is already a possible result, since an empty level array gives it today, so consumers should probably cope with it. I keep the order in which the data lists the levels rather than sorting them, and I keep treating a zero level as no target. IsRising does not change. The choice moves into a small private helper so the constructor stays readable, and the class summary has to say which level is meant.

Tests should pin a price between two levels, exactly on a level and beyond the last one, in both directions, next to the existing cases for no price and a price at the pivot. One limit remains: TradingCentralTargetRepository compares only IsRising between the current target and a freshly built one, so a level crossed without a change of direction probably does not refresh its target there. That still has to be checked, and it is a separate matter from what this class computes for a given price.

@@ -69,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// An analysis of a term with its direction at a price: rising above the pivot (target: the first resistance), falling below
-	/// it (the first support), neither at it or with no price.
+	/// An analysis of a term with its direction at a price: rising above the pivot (target: the first resistance above the price),
+	/// falling below it (the first support below the price), neither at it or with no price. No target once every level is reached.
 	/// </summary>
 	public class TradingCentralTarget : ReadyStatusProviderBase, ITradingCentralTarget
 	{
@@ -81,10 +81,18 @@
 			_data = data;
 			Term = term;
 			IsRising = price == null || price == data.Pivot ? (bool?) null : price > data.Pivot;
-			TargetPrice = IsRising == true ? data.ResistanceLevels.FirstOrDefault() : IsRising == false ? data.SupportLevels.FirstOrDefault() : (decimal?) null;
-			if (TargetPrice == 0)
-				TargetPrice = null;
+			TargetPrice = FindTargetPrice(data, IsRising, price);
 			IsReady = true;
+		}
+
+		/// <summary>The first level still ahead of the price in its direction; null with no direction or no such level.</summary>
+		private static decimal? FindTargetPrice(ITradingCentralTargetData data, bool? isRising, decimal? price)
+		{
+			if (isRising == null)
+				return null;
+			var levelsAhead = isRising.Value ? data.ResistanceLevels.Where(l => l > price) : data.SupportLevels.Where(l => l < price);
+			var target = levelsAhead.FirstOrDefault();
+			return target == 0 ? (decimal?) null : target;
 		}
 
 		public event Action Updated;
